In add-pages mode the same merge step is written out four times: for a picked PDF, for picked images, for a single-document scan and for a page-by-page scan. Each copy picks the base file from First_TIme_Append, merges at AppendStartPage, reopens the viewer and records the running Final file. The running file's path is also spelled out by hand throughout. Any change to how the running document is built has to be made in every copy. I want one shared merge step that all four sources use, with today's behaviour kept exactly.

The add-pages path has one job: take new content, merge it into the document being edited at AppendStartPage, and keep one running result at outputFolder\Final<UserId>.pdf. Every source does this with its own copy of an if/else on First_TIme_Append. The first branch calls Util.Append_File or Util.Append_page with OldPDFPath as the base, sets Append_Flag_Ready to 1, opens the Final file in debenuPDFViewer, stores that path in Temp_PDFFile and sets First_TIme_Append to 1. The else branch does the same with Temp_PDFFile as the base and leaves the flag alone.

The four copies are in tsmi_PDFDoc_Click, tsmi_Images_Click, and the two branches of ScanSingleDocument. They differ in only two ways. The first is whether the inserted content is one file, passed to Append_File, or a folder of images, passed to Append_page. The second is what that file or folder is: FinalPDFName after MovePDfTpOutPutFolder, inputFolder after MoveImageToFolder, scanFolder\<UserId>.pdf, or scanFolder.

The expression outputFolder + "\\Final" + Util.UserId + ".pdf" is written about twenty times in these blocks and in the FinalPDFName assignments that follow them. This is the awkward part. The base-file rule is the core of the running-document design, and nothing ties the copies together. A fix to one copy, for example a different base or an extra step after reopening the viewer, can silently leave the other sources behaving the old way. The file's own comments already explain the rule once in the PDF handler and then refer back to it from the images handler, which shows the logic is really shared.

I plan to keep the base rule in a single private method that takes the content to insert and a flag saying whether that content is a file or a folder of images. The method chooses OldPDFPath or Temp_PDFFile by First_TIme_Append, calls the matching Util function, sets Append_Flag_Ready, reopens the viewer, stores Temp_PDFFile and returns the merged path. Next to it I want a read-only property for the running file's path, so its name is built in one place.

A two-method design, with one wrapper for Append_File and one for Append_page, is the obvious alternative. I prefer a single method with a flag. The two paths share every line except the call itself, and splitting them would recreate the duplication I am trying to remove. Making the method generic over a delegate would be heavier than this form's style. The file does use Action for frmWait, but only as a callback, not for branching logic.

The order of effects has to stay exactly as it is. The base path is read before the merge call, as the call arguments are evaluated now. Append_Flag_Ready is set only after the merge returns, so an exception from Append_File or Append_page still leaves the flag, the viewer and Temp_PDFFile untouched. OpenFile and the Temp_PDFFile assignment follow in the same order as today.

Setting First_TIme_Append needs some care. Today only the first branch writes 1, and the else branch never touches it. To keep that exactly, I set it to 1 only when it was 0, so no other value it might hold is overwritten.

In the PDF handler the two duplicated branches plus the trailing FinalPDFName and Temp_PDFFile assignments become one line: FinalPDFName takes the returned path, with the old FinalPDFName passed in as the pages to insert. That works because the argument is evaluated before the assignment, which is the same hand-off the current code makes in two steps. The explicit Temp_PDFFile = FinalPDFName line becomes redundant, because the method has already set Temp_PDFFile to the same string. The comment about both fields naming the merged file still holds and moves onto the new line. The images handler changes the same way, passing inputFolder with the folder flag.

In ScanSingleDocument the single-document branch calls the method with scanFolder + "\\" + Util.UserId + ".pdf" as a file, and the other branch calls it with scanFolder as a folder. The attachment and main-document handling after each merge stays as it is. Those blocks are not quite identical: only the single-document attachment branch enables tsmi_Save when mood is 3. Merging them would mean either losing that difference or adding a parameter just to keep it, which is outside this task. The two FinalPDFName assignments in the main-document branches switch to the new path property and still produce the same string.

Here is an example with outputFolder C:\out, UserId 7, OldPDFPath C:\old.pdf and First_TIme_Append 0. The user picks a PDF whose moved copy FinalPDFName names. Today the first branch runs Append_File(C:\old.pdf, that copy, C:\out, AppendStartPage) and opens C:\out\Final7.pdf. Temp_PDFFile and FinalPDFName both become C:\out\Final7.pdf and First_TIme_Append becomes 1. With the shared method the base is chosen as C:\old.pdf because the flag is 0, the same call is made, and the same three fields end with the same values.

Now suppose the user scans images next in add-pages mode with IsSingleDocScanningInsert false. Today the else branch calls Append_page(C:\out\Final7.pdf, scanFolder, C:\out, AppendStartPage) and leaves the flag at 1. The new path gives the same call, since the base is Temp_PDFFile, and the same results.

Some behaviour outside these blocks stays as it is. IsSingleDocScanningInsert can still carry a true value from an earlier scan into the add-pages branch, as the existing comment warns. rbtn_ChangeDoc is still selected when a dialog is cancelled. The attachment branches still read Temp_PDFFile, which the method sets before returning, so AttachPDFName gets the same value. The header comment and the comments inside ScanSingleDocument describe the merge in terms of Append_File, Append_page and Final<UserId>.pdf, and they stay accurate. The PDF handler's explanation of the base rule, with its A-then-B example, moves into the new method's summary. The images handler keeps a short note about passing inputFolder.

Callers elsewhere in the program do not reach any of this. They use SetENabledButtons, UpdateControls, LoadScannedMultiDocuments, FillScanningSources and the constructors, and none of those signatures change. The new members are private, and their names are chosen so they probably do not clash with fields declared in the other partial files. That still has to be checked when building.

A test should pin down three things for each of the four sources: the first insert merges against OldPDFPath and later inserts against the previous Final file; the right Util function gets the right content argument; and FinalPDFName, Temp_PDFFile, Append_Flag_Ready and First_TIme_Append end with the same values as before. A further case should show that when the merge throws, Append_Flag_Ready and Temp_PDFFile keep their previous values.

@@ -29,6 +29,43 @@
         #region Insert New Document - Attachment
 
         #region Toolstrip new files
+        /// <summary>
+        /// Path of the running merged document that every add-pages insert writes and reopens.
+        /// </summary>
+        private string MergedPDFPath
+        {
+            get { return outputFolder + "\\Final" + Util.UserId + ".pdf"; }
+        }
+
+        /// <summary>
+        /// Merges new content into the running document at AppendStartPage and reopens the result
+        /// in debenuPDFViewer. pagesSource is one PDF merged with Util.Append_File when
+        /// pagesAreFile is true, or a folder of images merged page by page with Util.Append_page.
+        /// The first merge starts from OldPDFPath; later ones start from Temp_PDFFile, the previous
+        /// merged output. For example, inserting A then B gives Old+A, then (Old+A)+B, both written
+        /// as Final&lt;UserId&gt;.pdf. Returns the merged file's path, which Temp_PDFFile also holds.
+        /// </summary>
+        private string AppendToRunningDocument(string pagesSource, bool pagesAreFile)
+        {
+            string basePDF = First_TIme_Append == 0 ? OldPDFPath : Temp_PDFFile;
+            if (pagesAreFile)
+            {
+                Util.Append_File(basePDF, pagesSource, outputFolder, AppendStartPage);
+            }
+            else
+            {
+                Util.Append_page(basePDF, pagesSource, outputFolder, AppendStartPage);
+            }
+            Append_Flag_Ready = 1;
+            debenuPDFViewer.OpenFile(MergedPDFPath);
+            Temp_PDFFile = MergedPDFPath;
+            if (First_TIme_Append == 0)
+            {
+                First_TIme_Append = 1;
+            }
+            return Temp_PDFFile;
+        }
+
         private void tsmi_PDFDoc_Click(object sender, EventArgs e)
         {
             // In add-pages mode the picked PDF is merged into the current document at
@@ -68,28 +105,10 @@
                     OriginalFilePath = Dialog_Files.FileNames[0].ToString();
                     CreateFolder();
                     MovePDfTpOutPutFolder();
-                    // The first merge starts from OldPDFPath; later ones start from Temp_PDFFile,
-                    // the previous merged output. For example, picking A then B gives Old+A, then
-                    // (Old+A)+B, both written as Final<UserId>.pdf.
-                    if (First_TIme_Append == 0)
-                    {
-                        Util.Append_File(OldPDFPath, FinalPDFName, outputFolder, AppendStartPage);
-                        Append_Flag_Ready = 1;
-                        debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                        Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                        First_TIme_Append = 1;
-                    }
-                    else
-                    {
-                        Util.Append_File(Temp_PDFFile, FinalPDFName, outputFolder, AppendStartPage);
-                        Append_Flag_Ready = 1;
-                        debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                        Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                    }
-                    // After either branch, FinalPDFName and Temp_PDFFile both name the merged
-                    // file, so saving and the next append read the same document.
-                    FinalPDFName = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                    Temp_PDFFile = FinalPDFName;
+                    // The picked PDF is merged into the running document. Afterwards FinalPDFName
+                    // and Temp_PDFFile both name the merged file, so saving and the next append
+                    // read the same document.
+                    FinalPDFName = AppendToRunningDocument(FinalPDFName, true);
                     UpdateControls();
                     if (insertMode.AddNewInCurrentTree == InsertMode)
                     {
@@ -179,26 +198,9 @@
                     }
                     CreateFolder();
                     MoveImageToFolder();
-                    if (First_TIme_Append == 0)
-                    {
-                        // Append_page is given inputFolder, the folder of moved images, instead of
-                        // a single file; the base-file choice follows the same First_TIme_Append
-                        // rule as the PDF handler.
-                        Util.Append_page(OldPDFPath, inputFolder, outputFolder, AppendStartPage);
-                        Append_Flag_Ready = 1;
-                        debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                        Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                        First_TIme_Append = 1;
-                    }
-                    else
-                    {
-                        Util.Append_page(Temp_PDFFile, inputFolder, outputFolder, AppendStartPage);
-                        Append_Flag_Ready = 1;
-                        debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                        Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                    }
-                    FinalPDFName = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                    Temp_PDFFile = FinalPDFName;
+                    // Append_page is given inputFolder, the folder of moved images, instead of a
+                    // single file; the base-file choice is the same as for the PDF handler.
+                    FinalPDFName = AppendToRunningDocument(inputFolder, false);
                     UpdateControls();
                     DeleteInputFiles();
                     tsmi_Save.Enabled = true;
@@ -372,21 +374,7 @@
                     // by page with Append_page.
                     if (Util.IsSingleDocScanningInsert)
                     {
-                        if (First_TIme_Append == 0)
-                        {
-                            Util.Append_File(OldPDFPath, scanFolder + "\\" + Util.UserId + ".pdf", outputFolder, AppendStartPage);
-                            Append_Flag_Ready = 1;
-                            debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                            Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                            First_TIme_Append = 1;
-                        }
-                        else
-                        {
-                            Util.Append_File(Temp_PDFFile, scanFolder + "\\" + Util.UserId + ".pdf", outputFolder, AppendStartPage);
-                            Append_Flag_Ready = 1;
-                            debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                            Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                        }
+                        AppendToRunningDocument(scanFolder + "\\" + Util.UserId + ".pdf", true);
                         // For an attachment the merged file becomes the row's content under the
                         // name <UserId>.pdf. Either way, OldPDFPath is moved to the merged file at
                         // the end of the branch.
@@ -410,7 +398,7 @@
                         {
                             // For the main document the merged file becomes FinalPDFName, and the
                             // document is marked changed and ready to save.
-                            FinalPDFName = outputFolder + "\\Final" + Util.UserId + ".pdf";
+                            FinalPDFName = MergedPDFPath;
                             DeleteInputFiles();
                             tsmi_Save.Enabled = true;
                             DisableInsertControls();
@@ -420,21 +408,7 @@
                     }
                     else
                     {
-                        if (First_TIme_Append == 0)
-                        {
-                            Util.Append_page(OldPDFPath, scanFolder, outputFolder, AppendStartPage);
-                            Append_Flag_Ready = 1;
-                            debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                            Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                            First_TIme_Append = 1;
-                        }
-                        else
-                        {
-                            Util.Append_page(Temp_PDFFile, scanFolder, outputFolder, AppendStartPage);
-                            Append_Flag_Ready = 1;
-                            debenuPDFViewer.OpenFile(outputFolder + "\\Final" + Util.UserId + ".pdf");
-                            Temp_PDFFile = outputFolder + "\\Final" + Util.UserId + ".pdf";
-                        }
+                        AppendToRunningDocument(scanFolder, false);
                         if (InsertMode == insertMode.Attachment)
                         {
                             AttachPDFName = Temp_PDFFile;
@@ -450,7 +424,7 @@
                         else
                         {
                             tsmi_Save.Enabled = true;
-                            FinalPDFName = outputFolder + "\\Final" + Util.UserId + ".pdf";
+                            FinalPDFName = MergedPDFPath;
                             DeleteInputFiles();
                             tsmi_Save.Enabled = true;
                             DisableInsertControls();
